The gameplay tutorial page only reports that it has finished showing or hiding when an info tween is assigned. A page set up with just the sprite or material fade never raises its show-complete or hide-complete event, so anything that waits on those events, such as the tutorial controller moving to its next step, stalls for good. Such a page should still report completion, after a short delay the designer can set in the inspector. Listeners that subscribe right after calling Show or Hide, as the controller does, must still receive the event.

Today Show and Hide each start whichever of the three tweens are assigned. Only the InfoTweenHelper branch wires up a completion. It subscribes to TweeenHelperShowComplete or TweeenHelpertHideComplete, and the handlers turn those into TutorialGamePlayShowComplete and TutorialGamePlayHideComplete. The header comment says it outright: without the info tween, neither event is raised. The sprite and material fades run, but nothing ever signals that the page is done.

That matters because of how the page is used. The tutorial controller calls TutorialGamePlayHelper.Show() and then subscribes to TutorialGamePlayShowComplete. It does the same with Hide and TutorialGamePlayHideComplete, and it unsubscribes in its handlers. The controller therefore moves forward only when those events arrive. A page built without an info object, for example one that only fades a sprite over the board, leaves the controller waiting forever. TutorialInfoHelper derives from this class and inherits the same gap.

The obvious shortcut is to raise the event directly inside Show or Hide when InfoTweenHelper is null. That breaks the order the controller relies on. It subscribes after the call returns, so a synchronous event would fire before anyone listens and would be lost. The existing code's own comment explains why subscribing late is safe: TweeenHelper raises its completion from a coroutine after its delay and duration. The fallback has to follow the same rule and finish at least one frame later. A coroutine on the page is the natural way to do that. I call StartCoroutine and StopCoroutine on the page, which works only because TutorialHelper is a MonoBehaviour. The Kit.Add<TutorialGamePlayHelper> call in the scene setup strongly suggests it is one, but that still has to be checked. The change needs System.Collections for IEnumerator. WaitForSeconds comes from UnityEngine, which the file already imports.

I also considered listening to SpriteTweenAlpha or MaterialTweenAlpha for completion instead. I do not know what events those types expose, and the file never uses any. Guessing at their API would be worse than a plain, explicit delay. So I add a public float, CompleteDelayWithoutInfo, that defaults to 0. A designer can match it to the fade length in the inspector. At 0 the event arrives on the next frame. Above 0 the coroutine waits one frame and then a WaitForSeconds of that length. The one-frame yield always comes first, so even a zero delay never fires inside the Show call.

Two quick examples. With InfoTweenHelper null and CompleteDelayWithoutInfo at 0, the current Show starts the fades and no TutorialGamePlayShowComplete is ever raised. Under the new code it is raised on the frame after Show. With the delay set to 0.5, the event comes one frame plus half a second after Show. Hide behaves the same way with TutorialGamePlayHideComplete. When InfoTweenHelper is assigned, both methods take the existing branch unchanged, and the fallback never starts.

Overlapping calls need thought. If Show is followed quickly by Hide on a page without an info tween, reporting "show complete" after the hide has begun would mislead a listener. I keep the running fallback in a Coroutine field, PendingComplete. Starting a new fallback stops the previous one, so only the latest request reports. The coroutine clears the field just before it raises its event, so a finished coroutine is never stopped later. Repeated Show calls likewise give a single event for the last call, not one per call.

A possible edge case is a page whose GameObject is inactive when Show is called. Unity then probably refuses to start the coroutine and returns null. In that case no event fires, which is the same as today. The fades would not run on an inactive object either, so this is not a new failure. StopCoroutine is only called with a non-null stored coroutine.

Nothing a caller relies on changes. The event names, their EventArgs.Empty payload and the Show and Hide signatures stay the same. The info-tween path keeps its subscribe-then-unsubscribe handlers. The only outward difference is that pages without an info tween now raise their completion events. The header comment's claim that neither event is raised without InfoTweenHelper becomes false, so I rewrite it to describe the fallback and the new delay setting.

A test should pin down four things. First, with InfoTweenHelper null, a listener added right after Show receives TutorialGamePlayShowComplete exactly once, and not during the Show call. Second, the same holds for Hide. Third, a positive CompleteDelayWithoutInfo postpones the event by about that many seconds after the first frame. Fourth, calling Hide before a pending show fallback fires yields only the hide event. A fifth check should confirm that, with an InfoTweenHelper assigned, the events still follow that tween's completion and no extra event arrives from the fallback.

The change stays within this page's own job of turning its tweens into two completion events. It touches the header comment, the imports, the new field and coroutine handle, an else branch in Show and in Hide, and a small pair of private members at the end that start and run the fallback.

@@ -1,10 +1,12 @@
 /*
  * A tutorial page used for the gameplay phase. Its Show and Hide drive whichever of the three
  * tweens are assigned, and it reports the end of the info tween's show and hide as its own
- * TutorialGamePlayShowComplete and TutorialGamePlayHideComplete events. Only InfoTweenHelper's
- * timing decides when these events fire, so without it neither event is raised.
+ * TutorialGamePlayShowComplete and TutorialGamePlayHideComplete events. When InfoTweenHelper is
+ * assigned its timing decides when these events fire; without it they are raised one frame later,
+ * plus CompleteDelayWithoutInfo seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TutorialGamePlayHelper : TutorialHelper
@@ -38,6 +40,14 @@
     int PlayingSolutionIndex;
 
     /// <summary>
+    /// Seconds to wait before raising TutorialGamePlayShowComplete or TutorialGamePlayHideComplete
+    /// when no InfoTweenHelper is assigned. The events always come at least one frame later.
+    /// </summary>
+    public float CompleteDelayWithoutInfo = 0f;
+
+    Coroutine PendingComplete;
+
+    /// <summary>
     /// It subscribes after starting the tween. This works because TweeenHelper raises its
     /// completion from a coroutine, after waiting for the delay and duration.
     /// </summary>
@@ -47,6 +57,10 @@
         {
             InfoTweenHelper.Show();
             InfoTweenHelper.TweeenHelperShowComplete += InfoTweenHelper_TweeenHelperShowComplete;
+        }
+        else
+        {
+            StartPendingComplete(true);
         }
 
         if (SpriteTweenAlpha!= null)
@@ -66,6 +80,10 @@
         {
             InfoTweenHelper.Hide();
             InfoTweenHelper.TweeenHelpertHideComplete += InfoTweenHelper_TweeenHelpertHideComplete;
+        }
+        else
+        {
+            StartPendingComplete(false);
         }
 
         if (SpriteTweenAlpha != null)
@@ -91,4 +109,35 @@
         InfoTweenHelper.TweeenHelpertHideComplete -= InfoTweenHelper_TweeenHelpertHideComplete;
         OnTutorialGamePlayHideComplete(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Starts the completion fallback used without InfoTweenHelper. A newer Show or Hide replaces a
+    /// pending one, so only the latest request is reported.
+    /// </summary>
+    void StartPendingComplete(bool showing)
+    {
+        if (PendingComplete != null)
+        {
+            StopCoroutine(PendingComplete);
+        }
+        PendingComplete = StartCoroutine(RaiseCompleteWithoutInfo(showing));
+    }
+
+    IEnumerator RaiseCompleteWithoutInfo(bool showing)
+    {
+        yield return null;
+        if (CompleteDelayWithoutInfo > 0f)
+        {
+            yield return new WaitForSeconds(CompleteDelayWithoutInfo);
+        }
+        PendingComplete = null;
+        if (showing)
+        {
+            OnTutorialGamePlayShowComplete(EventArgs.Empty);
+        }
+        else
+        {
+            OnTutorialGamePlayHideComplete(EventArgs.Empty);
+        }
+    }
 }
